The interop structs keep their text in fixed char buffers: the cached formula string, the shape bitmap file, the image bitmap file and font name, and the five data-validation texts. Every reader and writer must pin the buffer and copy characters by hand, and decide how to truncate over-long text and where to put the terminating NUL. The validation areas also sit in a flat int array indexed by 4 * k. I want string-level read and write for each of these buffers and area-level access to the validation ranges. Truncation, termination and the 64-area limit should work the same way everywhere, and the layout the engine reads must not change.

Each struct in this file is a byte-for-byte mirror of what the engine reads and writes, and the text fields are declared as fixed char buffers. These are `str[256]` in FUNCANSERW_t, `BitMapFile[260]` in SHAPEDATA_t, `strBitmapFile[260]` and `strFontName[64]` in tagIMGPROP, and `errorTitle`, `error`, `promptTitle`, `prompt` (256 each) and `data[512]` in tagDATAVALIDATION. A fixed buffer is awkward from managed code. To fill it from a string, a caller has to take a `fixed` pointer, copy up to some limit, and write a NUL. To read it back, it has to scan for that NUL or stop at the capacity. The struct carries none of that, so every place that touches one of these fields probably repeats the loop with its own idea of the limits.

The limits themselves are the second weakness. The capacities appear only as literals inside the field declarations. Any copying code elsewhere has to repeat 256, 260, 64 or 512. If a literal there drifts from the declaration, the copy writes past the buffer, or it truncates text the engine could have taken. Nothing ties those copies to the field they serve.

The data-validation ranges have the same problem in a different shape. `sqref` is declared as `fixed int sqref[4 * 64]`, and the comment spells out the rule: area k starts at `sqref[4 * k]`, and `sqrefCount` must stay between 0 and 64. Nothing enforces it. A caller adding a 65th area computes index 256 and writes outside the buffer. Reading area k beyond `sqrefCount` silently returns stale numbers.

My plan is to give each buffer a named capacity constant, use it in the declaration itself, and add a string property next to it that does the pinning and copying. For the ranges I want an accessor that reads one area as a tagRECT and an append that advances `sqrefCount`. tagRECT already documents itself as "used as sx, sy, ex, ey", so it is the natural unit. Left, top, right and bottom map to the four ints in that order.

The copying rules should live in one place, so I am adding a small internal static unsafe helper beside IStorage. It has one method that reads up to the first NUL or up to the capacity, and one that writes. The write stores at most capacity - 1 chars, so a NUL always fits. It then clears the rest of the buffer to NUL, so no tail of an earlier, longer value survives. The clearing matters because these structs are often reused: a validation record built for one cell may be adjusted for the next. A null value writes as an empty string rather than throwing. That matches how an empty buffer reads back. With capacity 0, the write limit becomes -1 and both loops do nothing, so nothing is out of bounds even for a degenerate capacity.

I considered the other route the code suggests: a `[StructLayout(..., CharSet = CharSet.Unicode)]` attribute with `[MarshalAs(ByValTStr)]` string fields, letting the marshaller do the conversion. That changes the field types. The uses I know of treat these types as plain unsafe values, passed by pointer to the engine, so a marshalled string field would break the blittable layout that the comments on SHAPEDATA_t and tagIMGPROP warn about. Adding properties and constants to a struct does not move any field. Properties and consts take no instance storage, so the 26-short CELLATTR_t layout and every padded offset stay exactly as they are. A fixed buffer's size may be any constant expression, including a const declared later in the same struct, so `str[StrLength]` compiles to the same 256-char buffer as `str[256]`.

Inside a struct member, `this` is a moveable variable, so the property bodies pin with `fixed (char* p = str)` before passing the pointer on. That form is accepted on every language version that supports fixed buffers. I avoid direct indexing of a fixed buffer without pinning, which needs a newer compiler, and use the pinned pointer for the sqref reads and writes too.

Naming follows the fields. The existing fields are mostly lower case (`str`, `errorTitle`, `data`) and the properties take the capitalised form (`Str`, `ErrorTitle`, `Data`). Where the field is already capitalised, as with `BitMapFile`, or carries a `str` prefix, as with `strBitmapFile`, the property gets a distinct name: `BitMapFileName` on SHAPEDATA_t, and `BitmapFile` plus `FontName` on tagIMGPROP. No existing field is renamed or retyped. Everything that assigns `ans.dbl`, `r.bOle`, `r.WMF_rcBounds`, `d.FigureNo`, `d.TxtBoxMrg`, `box.cchTxt` or the shape position fields keeps compiling and keeps its meaning.

For the ranges, `GetArea(k)` throws ArgumentOutOfRangeException unless 0 ≤ k < sqrefCount, and it also stops at MaxAreas in case `sqrefCount` was set too large directly. `AddArea` refuses once `sqrefCount` is negative or has reached MaxAreas. It throws InvalidOperationException with a message naming the limit, because the failure is the record's state, not the argument. Otherwise it writes the four ints at `4 * sqrefCount` and increments the count. Callers that fill `sqref` and `sqrefCount` by hand today still can; the accessors are an option, not a replacement.

Take a formula result whose string is "abc". Today a caller pins `str`, copies three chars, and must remember the NUL itself; if it forgets, a reader scanning for NUL runs into whatever a previous result left behind. Under the new lines, `ans.Str = "abc"` stores 'a', 'b', 'c' followed by 253 NULs, and `ans.Str` reads back "abc". Assigning a 300-char string keeps the first 255 chars with a NUL at index 255. If the engine hands back a buffer with no NUL in all 256 chars, the read returns all 256 rather than running past the end.

For validation, suppose `sqrefCount` is 2 and an area with left 1, top 2, right 3, bottom 4 is appended. `AddArea` writes 1, 2, 3, 4 into indices 8 to 11, the same slots the comment gives for area 2, and `sqrefCount` becomes 3. `GetArea(2)` then returns that rectangle. `GetArea(3)` throws. Once 64 areas are held, the next `AddArea` throws instead of writing at index 256.

Comments need care. The sqrefCount comment now states its bound through MaxAreas while keeping the concrete numbers. The top-of-file comment gains a line saying the fixed buffers are NUL-terminated and reached through the string accessors. The FUNCANSERW_t note that "type 2 reads str" stays true.

A test should pin several behaviours: a round trip through each property; truncation at capacity - 1 with a NUL at the last index; clearing of a longer previous value when a shorter one is written; reading a buffer with no NUL; and null writing as empty. For the ranges it should cover `AddArea` until the 65th call throws, `GetArea` at sqrefCount - 1 and at sqrefCount, and the exact sqref indices written. A size check with `sizeof` on each changed struct would confirm the layout is unchanged.

@@ -1,5 +1,7 @@
 // The data structs that XlsCrt and the engine (Module1's CExcelCtrl methods and XP_* functions) exchange,
 // and the native engine's own types that only the unreachable C++ start-up and list code names (declared empty).
+// Fixed char buffers hold NUL-terminated text; read and write them through the string properties next to them,
+// which truncate to the buffer and always terminate.
 using System;
 using System.Runtime.InteropServices;
 
@@ -38,7 +40,17 @@
     /// </summary>
     public int type;
     public double dbl;
-    public fixed char str[256];
+    public fixed char str[StrLength];
+
+    /// <summary>Capacity of str in chars, the terminating NUL included.</summary>
+    public const int StrLength = 256;
+
+    /// <summary>str as a string: reads up to the first NUL; setting keeps at most StrLength - 1 chars.</summary>
+    public string Str
+    {
+        get { fixed (char* p = str) return FixedText.Read(p, StrLength); }
+        set { fixed (char* p = str) FixedText.Write(p, StrLength, value); }
+    }
 }
 
 /// <summary>Mirror of XlsCrtR.ShapeData (bool as int, the file name as a buffer).</summary>
@@ -52,10 +64,20 @@
     public int BlipNo, YelowPoint, YelowPoint2, LineColor, LineDash, LineStyle, LineWidth, LinePattern, LineFcolor, LineBcolor,
         Angle, ArrowDirect, SArrowStyl, SArrowSize, EArrowStyl, EArrowSize, NoFillFlg, HalfClsFlg, FillColor, FillEffect,
         TextureNo, PatternNo;
-    public fixed char BitMapFile[260];
+    public fixed char BitMapFile[BitMapFileLength];
     public int ColorType, PatFcolor, PatBcolor, GradFcolor, GradBcolor, FixedType, Gradation, Variation;
     public tagRECT TxtBoxMrg;
     public int OleFlg;
+
+    /// <summary>Capacity of BitMapFile in chars, the terminating NUL included.</summary>
+    public const int BitMapFileLength = 260;
+
+    /// <summary>BitMapFile as a string: reads up to the first NUL; setting keeps at most BitMapFileLength - 1 chars.</summary>
+    public string BitMapFileName
+    {
+        get { fixed (char* p = BitMapFile) return FixedText.Read(p, BitMapFileLength); }
+        set { fixed (char* p = BitMapFile) FixedText.Write(p, BitMapFileLength, value); }
+    }
 }
 
 /// <summary>Mirror of XlsCrtR.ShapePos: column + 1/1024 offset, row + 1/256 offset.</summary>
@@ -112,13 +134,30 @@
     public ushort wLinePattern;
     public uint dwLineWidth;
     public ushort wLineStyle, wArrowStyleS, wArrowStyleE, wArrowSizeS, wArrowSizeE, wLineDash;
-    public fixed char strBitmapFile[260];
-    public fixed char strFontName[64];
+    public fixed char strBitmapFile[BitmapFileLength];
+    public fixed char strFontName[FontNameLength];
     public int nFontPoint, nFontColor, nFontStyle, nFontULine, nTextAnchor, nTextAlign, nTextRot, WMF_mode;
     public tagRECT WMF_rcBounds;
     public tagPOINT WMF_ptSize;
     public uint grfPersistent;
     public ushort sx, sxoff, sy, syoff, ex, exoff, ey, eyoff;
+
+    /// <summary>Capacities of strBitmapFile and strFontName in chars, the terminating NUL included.</summary>
+    public const int BitmapFileLength = 260, FontNameLength = 64;
+
+    /// <summary>strBitmapFile as a string: reads up to the first NUL; setting keeps at most BitmapFileLength - 1 chars.</summary>
+    public string BitmapFile
+    {
+        get { fixed (char* p = strBitmapFile) return FixedText.Read(p, BitmapFileLength); }
+        set { fixed (char* p = strBitmapFile) FixedText.Write(p, BitmapFileLength, value); }
+    }
+
+    /// <summary>strFontName as a string: reads up to the first NUL; setting keeps at most FontNameLength - 1 chars.</summary>
+    public string FontName
+    {
+        get { fixed (char* p = strFontName) return FixedText.Read(p, FontNameLength); }
+        set { fixed (char* p = strFontName) FixedText.Write(p, FontNameLength, value); }
+    }
 }
 
 /// <summary>Mirror of XlsCrtR.DataValidation; sqref holds sqrefCount areas as sx, sy, ex, ey.</summary>
@@ -128,22 +167,115 @@
     /// The leading underscore is needed because operator is a C# keyword.
     /// </summary>
     public int type, _operator, allowBlank, showInputMessage, showErrorMessage;
-    public fixed char errorTitle[256];
-    public fixed char error[256];
-    public fixed char promptTitle[256];
-    public fixed char prompt[256];
+    public fixed char errorTitle[TextLength];
+    public fixed char error[TextLength];
+    public fixed char promptTitle[TextLength];
+    public fixed char prompt[TextLength];
     public double min, max;
-    public fixed char data[512];
-    /// <summary>
-    /// This must stay between 0 and 64, since sqref holds 64 areas. Area k starts at sqref[4 * k],
-    /// so area 2 uses indices 8 to 11.
+    public fixed char data[DataLength];
+    /// <summary>
+    /// This must stay between 0 and MaxAreas (64), since sqref holds 64 areas. Area k starts at
+    /// sqref[4 * k], so area 2 uses indices 8 to 11. GetArea and AddArea keep to these bounds.
     /// </summary>
     public int sqrefCount;
-    public fixed int sqref[4 * 64];
+    public fixed int sqref[4 * MaxAreas];
+
+    /// <summary>Capacities in chars (terminating NUL included) of the four titles and messages, and of data.</summary>
+    public const int TextLength = 256, DataLength = 512;
+
+    /// <summary>The number of areas sqref can hold.</summary>
+    public const int MaxAreas = 64;
+
+    /// <summary>errorTitle as a string; setting keeps at most TextLength - 1 chars.</summary>
+    public string ErrorTitle
+    {
+        get { fixed (char* p = errorTitle) return FixedText.Read(p, TextLength); }
+        set { fixed (char* p = errorTitle) FixedText.Write(p, TextLength, value); }
+    }
+
+    /// <summary>error as a string; setting keeps at most TextLength - 1 chars.</summary>
+    public string Error
+    {
+        get { fixed (char* p = error) return FixedText.Read(p, TextLength); }
+        set { fixed (char* p = error) FixedText.Write(p, TextLength, value); }
+    }
+
+    /// <summary>promptTitle as a string; setting keeps at most TextLength - 1 chars.</summary>
+    public string PromptTitle
+    {
+        get { fixed (char* p = promptTitle) return FixedText.Read(p, TextLength); }
+        set { fixed (char* p = promptTitle) FixedText.Write(p, TextLength, value); }
+    }
+
+    /// <summary>prompt as a string; setting keeps at most TextLength - 1 chars.</summary>
+    public string Prompt
+    {
+        get { fixed (char* p = prompt) return FixedText.Read(p, TextLength); }
+        set { fixed (char* p = prompt) FixedText.Write(p, TextLength, value); }
+    }
+
+    /// <summary>data as a string; setting keeps at most DataLength - 1 chars.</summary>
+    public string Data
+    {
+        get { fixed (char* p = data) return FixedText.Read(p, DataLength); }
+        set { fixed (char* p = data) FixedText.Write(p, DataLength, value); }
+    }
+
+    /// <summary>Area k of sqref as sx, sy, ex, ey; k must be at least 0 and below sqrefCount.</summary>
+    public tagRECT GetArea(int k)
+    {
+        if (k < 0 || k >= sqrefCount || k >= MaxAreas)
+            throw new ArgumentOutOfRangeException(nameof(k));
+        fixed (int* p = sqref)
+            return new tagRECT { left = p[4 * k], top = p[4 * k + 1], right = p[4 * k + 2], bottom = p[4 * k + 3] };
+    }
+
+    /// <summary>Stores area after the last one and raises sqrefCount; fails once MaxAreas areas are held.</summary>
+    public void AddArea(tagRECT area)
+    {
+        if (sqrefCount < 0 || sqrefCount >= MaxAreas)
+            throw new InvalidOperationException("sqref holds at most " + MaxAreas + " areas.");
+        fixed (int* p = sqref)
+        {
+            int i = 4 * sqrefCount;
+            p[i] = area.left; p[i + 1] = area.top; p[i + 2] = area.right; p[i + 3] = area.bottom;
+        }
+        sqrefCount++;
+    }
 }
 
 /// <summary>OLE storage: opaque (GetObjectData).</summary>
 internal struct IStorage { }
+
+/// <summary>Copies between strings and the NUL-terminated fixed char buffers of the structs above.</summary>
+internal static unsafe class FixedText
+{
+    /// <summary>
+    /// Reads up to the first NUL, or all capacity chars when there is none. A buffer holding
+    /// "ab", NUL, "c" reads as "ab".
+    /// </summary>
+    internal static string Read(char* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != '\0')
+            length++;
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Writes at most capacity - 1 chars and clears the rest, so the text always ends in NUL and no
+    /// earlier, longer value shows through. With capacity 4, "abcdef" is stored as "abc"; null
+    /// stores an empty string.
+    /// </summary>
+    internal static void Write(char* buffer, int capacity, string value)
+    {
+        int length = value == null ? 0 : Math.Min(value.Length, capacity - 1);
+        for (int i = 0; i < length; i++)
+            buffer[i] = value[i];
+        for (int i = Math.Max(length, 0); i < capacity; i++)
+            buffer[i] = '\0';
+    }
+}
 
 // Types of the native engine, the C++/CLI start-up and Win32/CRT signatures: opaque, used only by code that no CExcelCtrl method reaches.
 internal struct _GUID { }
